The sync orchestration query handler can fetch a run by id only one at a time. Code that needs a handful of known runs, for example to compare them, has to write its own loop over the by-id query and keep the answers matched to the ids itself.

Let the handler class take a list of by-id queries through `HandleAsync` and return one answer per query, in the order asked. Reads must not overlap, an empty list should give an empty result, and cancelling should stop the remaining reads. The existing queries must behave exactly as they do now.

The handler is a thin layer over the injected reader. Its header says that the by-id, paged-list and latest-run queries each pass their query and cancellation token through untouched, and that the reader's result comes back without change. The by-id overload takes a single `OrchestrationSequentialGetByIdQuery` and returns a single `DistributorProductSyncOrchestrationModel`. That leaves a gap between one run and a page of runs: nothing accepts a set of ids that the caller already knows.

The paged query is no substitute. It returns a `PagedResult` whose size and position come from the query, so it selects by place in a listing and not by identity. To pick three particular runs out of it, a caller would have to page until all of them turn up. The remaining option is a loop around the by-id overload, and every caller who writes that loop has to decide again how to order the answers, whether to overlap the calls and when to stop on cancellation. Those decisions belong in one place, and the handler already owns the by-id read.

I add another `HandleAsync` overload that takes an `IReadOnlyList` of the existing by-id queries. Reusing the query type means I need no new query class and no assumption about what an id looks like, and the reader needs nothing new either, since each element goes to the same reader call that a single by-id query uses. A dedicated bulk read in the reader could probably be faster, but that is a change to the reader and whatever storage sits behind it, and it can replace the loop later without altering what callers receive.

The tempting alternative is to start all reads together with `Task.WhenAll`. I decide against it because nothing in this class promises that the reader tolerates overlapping calls, and a reader built on a single database session probably does not. Awaiting each read before starting the next is safe either way. The price is that total time grows with the length of the list, which is acceptable for a handful of runs and is worth stating in the doc comment.

Take queries for runs A, C and A again. Today that list cannot be passed to the handler at all; the caller makes three calls and assembles the answers. With the new overload the reader is called for A, then C, then A, and the result holds three entries in that order. I do not merge the repeated A, because then positions would no longer line up with the queries. For an empty list the loop body never runs, so the reader is not touched and the result has zero entries.

Whatever the reader returns for an id is added as it is. If it answers null for an unknown run, that null stays in its position, so the caller can tell which id had no run. If it throws instead, the exception leaves the method and no partial list is returned. Cancellation is handled twice: the token goes to every read, and it is also checked before each one, so a reader that pays little attention to the token still cannot keep a cancelled list going beyond the read in progress.

Some comments need to move with this. The field summary speaks of all three query overloads, which stops being true, and the header should explain that the order of a list of by-id answers is set here and not in the reader. The by-id summary gets a pointer to the list form. `IReadOnlyList` and `List` also need the `System.Collections.Generic` import. I leave `IDistributorProductSyncOrchestrationQueryHandler` alone, so the overload is reachable through the class only; offering it on the interface is a separate decision, since any other implementer would have to follow.

Tests should use a fake reader that records its calls. The A, C, A case should pin down both the call order and the result order, and an empty list should produce no calls. A fake that cancels the token during the first read should see no second one, and a null answer in the middle should keep its place. One more check should confirm that a second read never begins before the first has completed.

@@ -2,10 +2,13 @@
  * Serves read queries for sync orchestrations by delegating every overload to the injected reader.
  * The by-id, paged-list and latest-run queries each pass their query and cancellation token
  * through untouched, and the reader's result is returned without change. No other state is kept,
- * so all filtering, paging and ordering happen in the reader. Each await uses
+ * so all filtering, paging and ordering of stored runs happen in the reader. A list of by-id
+ * queries is answered with one read per query, one after another, and the answers are returned
+ * in the order of the queries. Each await uses
  * ConfigureAwait(false) so the continuation does not need the caller's synchronization context.
  */
 using Bratalor.Insights.Cloud.Domain.Orchestration.Queries;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Bratalor.Insights.Cloud.Domain.DistributorProductSyncOrchestration.Infrastructure;
@@ -17,7 +20,7 @@
     public class DistributorProductSyncOrchestrationQueryHandler : IDistributorProductSyncOrchestrationQueryHandler
     {
         /// <summary>
-        /// The single data source behind all three query overloads.
+        /// The single data source behind every query overload.
         /// </summary>
         private readonly IDistributorProductSyncOrchestrationReader distributorProductSyncOrchestrationReader;
 
@@ -30,6 +33,7 @@
 
         /// <summary>
         /// Fetches one run by the id in the query and returns the reader's answer directly.
+        /// To fetch several known runs, pass a list of these queries instead.
         /// </summary>
         public async Task<DistributorProductSyncOrchestrationModel> HandleAsync(
             OrchestrationSequentialGetByIdQuery query,
@@ -40,6 +44,37 @@
                 query,
                 cancellationToken
             ).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Fetches several runs by id and returns the reader's answers in the order of the queries.
+        /// The reads run one after another, so the total time grows with the length of the list.
+        /// A repeated id is read again, and an empty list gives an empty result without any read.
+        /// </summary>
+        /// <param name="queries">The by-id queries to answer.</param>
+        /// <param name="cancellationToken">Passed to every read and also checked before each one.</param>
+        /// <returns>One entry per query, each exactly as the reader returned it.</returns>
+        public async Task<IReadOnlyList<DistributorProductSyncOrchestrationModel>> HandleAsync(
+            IReadOnlyList<OrchestrationSequentialGetByIdQuery> queries,
+            CancellationToken cancellationToken = default
+        )
+        {
+            var orchestrations = new List<DistributorProductSyncOrchestrationModel>(queries.Count);
+
+            foreach (var query in queries)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Await each read before starting the next, so the reader never gets overlapping calls.
+                var orchestration = await distributorProductSyncOrchestrationReader.HandleAsync(
+                    query,
+                    cancellationToken
+                ).ConfigureAwait(false);
+
+                orchestrations.Add(orchestration);
+            }
+
+            return orchestrations;
         }
 
         /// <summary>
